A report type's job role link carries its own copy of the role's title, description, responsibilities and archived flag. The copy is filled once, when the link is created or loaded, and goes stale when the role is renamed or archived while the report type is still open. Business object code in this assembly needs a way to bring an existing link up to date from the current job role and learn whether anything shown has changed. A role other than the linked one must be refused with an argument error. Refreshing must not make the link need saving.

A ReportTypeJobRole does not hold a reference to the job role it stands for. It holds four copied values: mTitle, mDescription, mResponsibilities and mIsArchived. The constructor that takes an ROJobRole assigns them from the role, and Fetch assigns them from the reader columns of the same names. Each of those two routes runs while the object is being built, so the copies show the role as it is at that moment.

That is fine as long as the object is short lived. It becomes a weakness when a report type stays open while somebody edits the role itself. The link keeps answering with the old title, or keeps saying that the role is active after it has been archived. The refetch hook is no help, because its own comment says that it is left empty and does not reload this child on its own.

Take a link built from a role with ID 4, title "Auditor", description "Reviews sites", responsibilities "Sign-off" and an archived flag of false. Suppose the role is then renamed to "Lead Auditor" and archived. With the present lines the link still gives "Auditor" and false, and the only remedy is to build another ReportTypeJobRole from the role or load one from the database.

Replacing the object is a poor remedy. A fresh link made from the role is a different object, and the constructor does not set the parent ID. Swapping it into the collection would probably also look like a removal and an addition to whatever tracks saving, which is far too much for a changed title. I want the existing object to keep its identity and its state, and only its shown values to move.

So I add RefreshFromJobRole, which takes the current ROJobRole and brings the four values in line with it. In the example it returns true, and from then on Title gives "Lead Auditor" and IsArchived gives true. Calling it again with the same role returns false, because all four values already match. The result tells a caller whether a redraw is worth doing, and a loop over many links can ignore those that have not moved.

I consider filling in ReFetch instead, since the name sounds right. But it takes no arguments, so it would have to obtain the role or a reader by itself, and the comment there records a deliberate choice that a refetch leaves this child alone. Changing that would alter what every refetch does. I leave the body empty and extend the comment, so that someone who arrives there looking for fresh role values is pointed to the right method.

The identity check matters most for correctness. The comment beside SetID in the constructor says that the ID of this object is the job role's ID. If a link with ID 4 accepted the values of role 7, it would show one role while still standing for another, and nobody would see it on screen. RefreshFromJobRole therefore compares role.ID with ID first and throws an ArgumentException when they differ, before any value is touched.

Returning false on a mismatch would be quieter but misleading, because false already means that the values are current. A caller that pairs roles and links wrongly has a bug, and it should hear about it. A null role gets no special treatment: reading its ID fails straight away, just as the constructor already fails at SetID(role.ID) when it is given null.

With a third route to the same four fields, I do not want three lists of assignments that can drift apart. A private SetRoleValues takes the title, description, responsibilities and archived flag, compares them with the fields, stores them and returns whether any differed. The constructor and Fetch call it and ignore the result, while RefreshFromJobRole returns it. If a fifth copied value ever appears, the extra parameter makes the compiler point at every source that has to supply it.

The comparison uses the ordinary string operator, which is exact and case sensitive. A role whose title changes from "auditor" to "Auditor" therefore counts as changed, and that is right, since the shown text differs. The operator also copes with null on either side. A null description against an empty one counts as a difference and is stored as null, which matches how the constructor already takes over whatever the role holds without normalising it.

For the existing routes the outcome stays as it is. Fetch reads the same four columns by name, in the same order, because C# evaluates arguments from left to right, and it still sets both IDs before them and calls MarkOld after them. The constructor still sets the ID first and then takes over the same four values. I know that the collection of these links adds new ones through NewReportTypeJobRole and loads them through GetReportTypeJobRole, and both of those signatures are untouched.

Saving needs some thought too. RefreshFromJobRole marks nothing as new, old or changed, so a link that is waiting to be inserted still waits, and a loaded one does not start asking for a save. The title and its companions belong to the role, and the save of a link probably needs only the two IDs. It also raises no change notification, so a screen bound to the link has to redraw when it gets true. I say the first part in the remarks, because a reader might otherwise expect a refreshed object to be dirty.

I keep the method internal, in line with NewReportTypeJobRole, which takes the same ROJobRole and is internal as well. The natural caller is probably the collection, or the report type that owns it, and either can offer something public later. Until one of them calls it, no link refreshes by itself. The remarks on the class and a new summary on IsArchived now say that these values are copies, which is easy to miss from the property names alone.

A test should build a link from a role, refresh it with a role of the same ID and a new title, and expect true and the new title, then false on a second call. It should repeat this with only the archived flag changed, and again with only the responsibilities changed, so that no field drops out of the comparison. A role with another ID should give an ArgumentException and leave all four values as they are. One more case should load a link through a reader, refresh it and check that it does not ask to be saved.

@@ -25,6 +25,9 @@
   /// This is a generated <see cref="ReportTypeJobRole"/> business object.
   /// This class is a child of <see cref="ReportType"/> not of a <see cref="ReportTypeBase"/> class.
   /// It is not an abstract class.
+  /// The title, description, responsibilities and archived flag are copies of the job role's values,
+  /// taken when the link is created or loaded. Use <see cref="RefreshFromJobRole"/> to bring them
+  /// up to date when the job role changes afterwards.
   /// </remarks>
   [Serializable]
   public class ReportTypeJobRole : BacchusBusinessBase<ReportTypeJobRole>, IAssignedReferenceItem
@@ -50,10 +53,7 @@
       // The ID of this object is the job role's ID, not a row ID of its own, which is why
       // collection lookups by ID find the role.
       SetID(role.ID);
-      mTitle = role.Title;
-      mDescription = role.Description;
-      mResponsibilities = role.Responsibilities;
-      mIsArchived = role.IsArchived;
+      SetRoleValues(role.Title, role.Description, role.Responsibilities, role.IsArchived);
     }
 
     #endregion
@@ -106,6 +106,13 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the job role is archived.
+    /// </summary>
+    /// <remarks>
+    /// This is the role's state when the link was created, loaded or last refreshed, not a live
+    /// view of the job role.
+    /// </remarks>
     public bool IsArchived
     {
       get
@@ -118,6 +125,55 @@
 
     #region IAssignedReferenceItem Members
 
+
+    #endregion
+
+    #region Job Role Values
+
+    /// <summary>
+    /// Brings the copied values up to date with the given job role, which must be the role this
+    /// link stands for.
+    /// </summary>
+    /// <remarks>
+    /// Only the shown values change. They belong to the job role and are never saved with the link,
+    /// so the link is not marked as changed and does not have to be saved afterwards.
+    /// </remarks>
+    /// <param name="role">The job role to take the current values from.</param>
+    /// <returns>True if at least one value differed, false if the link was already up to date.</returns>
+    /// <exception cref="ArgumentException">The job role is not the one this link stands for.</exception>
+    internal bool RefreshFromJobRole(ROJobRole role)
+    {
+      // With another role's values the link would show one role and still save a different one.
+      if (role.ID != ID)
+      {
+        throw new ArgumentException("The job role is not the one linked to the report type.", "role");
+      }
+
+      return SetRoleValues(role.Title, role.Description, role.Responsibilities, role.IsArchived);
+    }
+
+    /// <summary>
+    /// Stores the values copied from the job role. Every source of these values goes through here.
+    /// </summary>
+    /// <param name="title">Title of the job role.</param>
+    /// <param name="description">Description of the job role.</param>
+    /// <param name="responsibilities">Responsibilities of the job role.</param>
+    /// <param name="isArchived">Whether the job role is archived.</param>
+    /// <returns>True if at least one value differed from the one held before.</returns>
+    private bool SetRoleValues(string title, string description, string responsibilities, bool isArchived)
+    {
+      bool changed = mTitle != title
+        || mDescription != description
+        || mResponsibilities != responsibilities
+        || mIsArchived != isArchived;
+
+      mTitle = title;
+      mDescription = description;
+      mResponsibilities = responsibilities;
+      mIsArchived = isArchived;
+
+      return changed;
+    }
 
     #endregion
 
@@ -150,10 +206,11 @@
       // Columns are always read by name here, whatever textBased says.
       SetID(reader.GetInt32("JobRoleID"));
       SetParentID(reader.GetInt32("ReportTypeID"));
-      mTitle = reader.GetString("Title");
-      mDescription = reader.GetString("Description");
-      mResponsibilities = reader.GetString("Responsibilities");
-      mIsArchived = reader.GetBoolean("IsArchived");
+      SetRoleValues(
+        reader.GetString("Title"),
+        reader.GetString("Description"),
+        reader.GetString("Responsibilities"),
+        reader.GetBoolean("IsArchived"));
       // Marks the row as loaded from the database, so saving it does not insert it again.
       this.MarkOld();
     }
@@ -203,7 +260,8 @@
     #endregion
 
     /// <summary>
-    /// Left empty, so a refetch does not reload this child on its own.
+    /// Left empty, so a refetch does not reload this child on its own. To update the values copied
+    /// from the job role, call <see cref="RefreshFromJobRole"/> with the current role.
     /// </summary>
     protected override void ReFetch()
     {
